Every Write call on the LZW encoder produces a complete stream of its own, with its own clear code, fresh code table and end-of-data code. A caller that gets its data in pieces therefore either collects everything in one array first, or ends up with several streams back to back, of which a reader that stops at end-of-data sees only the first. Let callers mark where a run of writes starts and ends, so that the whole run gives the same bytes as one Write of the joined data. Unmarked writes must keep today's output. Mismatched marks should fail clearly.

Today Write wraps its byte range in a MemoryStream, calls InitializeContext and ClearTable, and hands over to Compress. Compress emits the clear code, walks the input, and then emits the last pending code, the end-of-data code and the padded byte. The start and the end of the LZW stream are thus welded to the start and end of one call.

That is fine when the caller has all its data in one array. It is awkward for something that derives from a stream type, where writing in chunks is the ordinary way to work. Chunked writes succeed without complaint, but the output is a series of independent streams, and a decoder that obeys the first end-of-data code never reaches the rest.

A small case shows it. Writing 65, 66 and then 67 in a second call gives codes 256, 65, 66, 257 and then 256, 67, 257. At nine bits each, with padding after each call, that is 80 10 48 50 10 followed by 80 10 E0 20 in hex, nine bytes. A single Write of all three gives 256, 65, 66, 67, 257, which is 80 10 48 44 38 08, six bytes. The second form is what a chunked caller wants.

The cause is where the state lives. The bit buffer, the bit mask, the code width and the table are already fields, so they can survive from one call to the next. The next free code and the pending prefix are locals of Compress, called code and temp, and they are lost when it returns. Once those two become fields, the loop can stop at the end of any chunk and pick up at the next one as if nothing happened.

So I split the work in three. StartCodes resets the state and writes the clear code, Compress only consumes bytes, and FinishCodes writes the closing codes and flushes. An ordinary Write runs all three in sequence. Between BeginData and EndData a Write runs only the middle one, BeginData does the first and EndData does the last.

I prefer an explicit pair of calls to simply making every Write continue the previous one. Existing callers probably rely on one call giving one finished stream, and they would suddenly get output with no end. I also considered finishing the stream when the encoder is closed, but that depends on what CompressionStream does on close, which still has to be checked. It would also allow only one marked run per encoder, whereas the pair can be used again and mixed with plain writes.

Buffering the chunks and compressing them at the end would be the other easy route. It would give the right bytes, but it holds the whole input in memory, which is exactly what the caller is trying to avoid. Keeping two more integers costs nothing by comparison.

The first byte needs care. Compress currently reads it before the loop and treats it as the initial prefix, which only makes sense once per stream. With chunks, the first byte of the second call has to be looked up against the prefix left by the first. I therefore start prefix at NoPrefix, and the loop adopts the first byte it meets as the prefix and moves on. After that the sentinel never comes back until the next StartCodes.

Empty input has a peculiar result now: temp becomes EndOfData, so the codes are 256, 257, 257. I keep that exactly, by having FinishCodes substitute EndOfData when no byte arrived. A marked run with no data gives the same four bytes as an empty Write does. An empty Write inside a run adds nothing at all, since the loop body never executes.

Matches that cross a chunk boundary are the interesting case. Take 65, 65 in one marked Write and 65 in the next. The first call records code 258 for the pair 65, 65, emits 65 and leaves 65 as the prefix. The second call finds that pair and turns the prefix into 258. EndData then writes 258 and 257, so the codes are 256, 65, 258, 257, or 80 10 60 50 10, identical to one Write of three bytes. The same split in two unmarked calls still gives 256, 65, 65, 257 and 256, 65, 257.

The width growth and the reset at 12 bits stay inside the loop, and they now compare nextCode. Both happen when the following byte is processed, and it makes no difference whether that byte comes from the same call or a later one. The reset puts nextCode back to FirstCode, which also lets me name the 258 that is written out twice today.

One thing I leave alone on purpose. Because the width check runs only when another byte is read, the closing codes use whatever width was last in force. If the very last byte fills code 511, they go out at nine bits. A marked run inherits this, which keeps it equal to the single Write, and changing it would alter the bytes that plain writes give today. Whether it suits every reader is a separate question.

Misuse should be loud. A second BeginData before EndData would throw away the pending prefix and unflushed bits, and an EndData without a start would write closing codes from stale state, so both throw InvalidOperationException, which brings in the System import. Those checks come before any byte is emitted. Callers also have to know that output lags behind input during a run: the pending prefix and up to seven bits stay in the encoder until EndData, and I say so in the comment there.

Tests should pin the equality directly: for a buffer long enough to pass several width changes and at least one table reset, every way of cutting it, including one byte at a time and with empty writes in between, must give the bytes of a single Write. The small examples above make good literal cases. Beyond that, I would check that an empty run matches an empty Write, that a plain Write after EndData gives its usual output, that two runs on one encoder are independent, and that both kinds of mismatched call throw without writing anything.

@@ -1,10 +1,13 @@
 /*
  * Compresses the byte range of each Write call with variable-width LZW and packs the codes into
- * the output stream, most significant bit first. Write resets the bit state and the code table,
- * then Compress walks the input. FindEntry looks up prefix/byte pairs in an open-addressed hash
- * table, and WriteCode and WriteBit emit the codes. Each call gives a complete stream that opens
- * with a clear code and closes with the end-of-data code and a padded last byte.
+ * the output stream, most significant bit first. StartCodes resets the bit state and the code
+ * table, Compress walks the input, and FinishCodes closes the stream. FindEntry looks up
+ * prefix/byte pairs in an open-addressed hash table, and WriteCode and WriteBit emit the codes.
+ * A stream opens with a clear code and closes with the end-of-data code and a padded last byte.
+ * Each Write call gives a complete stream of its own, except between BeginData and EndData,
+ * where all Write calls together feed a single one.
  */
+using System;
 using System.IO;
 
 internal class LzwEncoder : CompressionStream
@@ -13,7 +16,9 @@
 	private const int TableSize = 5021;
 	private const int ClearCode = 256;
 	private const int EndOfData = 257;
+	private const int FirstCode = 258;
 	private const int Unused = -1;
+	private const int NoPrefix = -1;
 	private const int MaxCodeLength = 12;
 	#endregion
 
@@ -24,6 +29,12 @@
 	private int bitBuffer;
 	private byte bitMask;
 	private int codeLength;
+	// Next free code and the code of the string matched so far. They are fields so that
+	// one stream can go on over several Write calls.
+	private int nextCode;
+	private int prefix;
+	// True between BeginData and EndData.
+	private bool dataOpen;
 	#endregion
 
 	#region Constructors
@@ -36,12 +47,47 @@
 	#endregion
 
 	#region Methods
+	//start a single stream that takes the bytes of every Write call up to EndData
+	public void BeginData()
+	{
+		if(this.dataOpen)
+		{
+			throw new InvalidOperationException("BeginData was called again before EndData.");
+		}
+
+		this.StartCodes();
+		this.dataOpen = true;
+	}
+
+	//close the stream started by BeginData
+	public void EndData()
+	{
+		// Until this call the last matched string and up to seven bits are still held back,
+		// so the output is not complete without it.
+		if(!this.dataOpen)
+		{
+			throw new InvalidOperationException("EndData was called without BeginData.");
+		}
+
+		this.dataOpen = false;
+		this.FinishCodes();
+	}
+
+	//compress a byte range, as a complete stream or as a part of the open one
 	public override void Write(byte[] A_0, int A_1, int A_2)
 	{
 		this.input = new MemoryStream(A_0, A_1, A_2);
-		this.InitializeContext();
-		this.ClearTable();
-		this.Compress();
+
+		if(this.dataOpen)
+		{
+			this.Compress();
+		}
+		else
+		{
+			this.StartCodes();
+			this.Compress();
+			this.FinishCodes();
+		}
 	}
 
 	//initiate coding context
@@ -98,35 +144,43 @@
 		}
 	}
 
+	//reset all coding state and open a stream with a clear code
+	private void StartCodes()
+	{
+		this.InitializeContext();
+		this.ClearTable();
+
+		this.nextCode = FirstCode;
+		this.prefix = NoPrefix;
+
+		this.WriteCode(ClearCode);
+	}
+
 	//write the compressed data
 	private void Compress()
 	{
-		int i, temp, next;
-		int code;
+		int i, next;
 
 		//Main encoding loop
-		code = 258;
-
-		temp = this.input.ReadByte();
-
-		if(temp == -1)
-		{
-			temp = EndOfData;
-		}
-
-		this.WriteCode(ClearCode);
-
 		while((next = this.input.ReadByte()) != -1)
 		{
-			i = this.FindEntry(temp, next);
+			// The first byte of a stream has nothing before it to pair with. The first byte
+			// of a later Write call in the same stream pairs with the prefix left over.
+			if(this.prefix == NoPrefix)
+			{
+				this.prefix = next;
+				continue;
+			}
+
+			i = this.FindEntry(this.prefix, next);
 
 			// The width grows when the next free code reaches 2^width, for example at 512 with 9
 			// bits. At 12 bits the table is reset and a clear code is emitted instead.
-			if(code == 1 << this.codeLength)
+			if(this.nextCode == 1 << this.codeLength)
 			{
 				if(this.codeLength >= MaxCodeLength)
 				{
-					code = 258;
+					this.nextCode = FirstCode;
 
 					this.ClearTable();
 
@@ -141,22 +195,32 @@
 
 			if(this.table[i].Code == Unused)
 			{
-				this.table[i].Code = code++;
-				this.table[i].Prefix = temp;
+				this.table[i].Code = this.nextCode++;
+				this.table[i].Prefix = this.prefix;
 				this.table[i].Suffix = (byte)next;
 
-				this.WriteCode(temp);
-
-				temp = next;
+				this.WriteCode(this.prefix);
+
+				this.prefix = next;
 			}
 			else
 			{
-				temp = this.table[i].Code;
-			}
-
-		}
-
-		this.WriteCode(temp);
+				this.prefix = this.table[i].Code;
+			}
+
+		}
+	}
+
+	//write the pending code, the end-of-data code and the padded last byte
+	private void FinishCodes()
+	{
+		// A stream without any data holds the end-of-data code twice.
+		if(this.prefix == NoPrefix)
+		{
+			this.prefix = EndOfData;
+		}
+
+		this.WriteCode(this.prefix);
 		this.WriteCode(EndOfData);
 
 		this.FlushBits();
